When the score reward popup is refreshed while it is open, parts of the previous data stay on screen. Milestones beyond a shorter list remain in the row. Earned reward icons stay beneath the "no reward" hint once the list is empty. The row stays scrolled away when no milestone past the third is in progress or out. A formula panel that is being held open keeps its old numbers. After every refresh the popup should show only what the current data says, with the row back at its start in that scroll case. Existing scroll targets, item positions and the formula wording should stay the same.

UpdateView is registered with the view data by the logic class, so it probably runs many times over the life of one popup and not just once on opening. That makes the difference between drawing and redrawing important. The present code is good at adding what new data brings and weak at taking away what new data no longer contains. I find four places where that shows, and they all have the same cause, so I treat them as one job.

The first is the milestone row. The loop runs from zero to data.rewardScores.Count, looks each item up by a name built from its index, and places it. Nothing after the loop touches items with a higher index. If one call carries six scores and the next carries two, items 0 and 1 are refreshed, while items 2 to 5 keep their old scores and old states and remain visible to the right of the valid ones.

The second is the list of earned rewards. For a null or empty list updateGotRewards switches the hint on and returns at once. The code that hides surplus icons sits at the far end of the method, after that return, so it is reached only when there is at least one reward. Going from three rewards to two hides the third icon, but going from two to none hides nothing, and the player sees the hint and two icons together.

The third is the scroll position. SpringPanel.Begin is called only if firstMidItem or, failing that, firstOutItem is greater than 3. When neither is, there is no call at all, and the row stays wherever the last refresh or the player's finger left it. On a fresh popup that is harmless, because the row is still at scrollPos. On a refresh it can leave the relevant milestone off to the left.

The fourth is the formula. ShowCalculationFormula writes the label and activates the panel, and the logic class calls it with its view data when the button state changes. UpdateView sets the total label but never looks at the formula. If scores change while the player is holding the button, the total at the top moves on and the explanation below it does not, which is an awkward contradiction in a panel whose only purpose is to explain a number.

The rule I want is simple: after a refresh the popup looks as it would if it had just been opened with the same data. One alternative is to destroy or return every child and rebuild it on each call. I reject that because the code deliberately names its items so that later calls find them again, and rebuilding would throw that reuse away. Hiding leftovers fits what the reward icons already do when the list shrinks but is not empty.

So I take the existing hide-by-name loop out of updateGotRewards and make it a small helper that takes the parent, the name prefix and the first surplus index. Both tables can then use it. The bound stays the parent's child count, as it is today. Since the names are now needed both when building and when hiding, I keep each prefix in one constant, because a typo in one of two literals would silently hide nothing.

Hiding milestone items brings an obligation with it: when the list grows again, a hidden item is found by name and must be switched on. I do that as soon as the item is in hand, before its component is fetched and filled, so that the component works on an active object. For an item fresh from the pool the call probably changes nothing. The reward icons already live with being hidden and found again when their list shrinks, so the lookup by name probably finds inactive children too, and it is worth confirming that for the milestone table.

For the rewards I fold the null and empty cases into one count. With a count of zero the hint is on, the loop body does not run, and the helper hides from index zero upwards. With a positive count the hint is off and the flow is the same as before. I request the table reposition only when there is something to arrange, which matches today, where the early return skips it.

For the scroll I separate which milestone to aim at from where that puts the panel. The order of preference stays exactly as it is: an in-progress milestone beyond the third wins, then an out one beyond the third. The comment above the loop says that whichever comes first decides, and that is not what the conditions do, so I correct it. In every other case, including the one where no milestone reports either flag, the target is the starting position. I considered leaving the row alone when neither flag is set, but a freshly opened popup would sit at the start for that data, and the rule should hold there too.

I start the spring even when the target is the start and the panel may already be there. Checking the current position first would look cheaper, but a panel that happens to be at the start could still have a spring from the previous refresh pulling it away. A new Begin should give that spring the new target. The cost is that a player who has dragged the row gets pulled back on a refresh. That already happens today whenever the target lies beyond the third item, so the behaviour becomes uniform.

Take a concrete run with scrollPos.x at 0. With six milestones and the fifth in progress, both the present and the new code spring to -520. If the data then shrinks to two milestones with the second in progress, the present code makes no scroll call, so the panel stays at -520 while the two valid items sit at x 131 and 391 and the four old ones remain visible. The new code hides those four and springs back to 0. With exactly five milestones and the fifth in progress, the target is the last one, and both versions give -390, because the 130 correction is kept.

The formula is the same kind of case. With a history score of 1000 and 50 today, the held panel reads 130 = 80 + 50. If today's score rises to 70 while the button is down, the present code leaves that text standing. The new code sees that the panel is active during the refresh and writes 150 = 80 + 70. I move the text building into one method that both paths call, with the expression itself untouched, so the truncation and the colour prefix cannot drift apart. If the panel is hidden, the refresh leaves its label alone, and the next press writes it anyway.

A test should call UpdateView several times on one view, since a single call does not expose any of this. It should shrink and regrow the milestone list and check which children are active, and go from two rewards to an empty list and then to null, expecting the hint and no active icons. It should also check the spring target for a middle milestone, for the last one and for one within the first three, and refresh with the formula open. The public methods keep their signatures, so the logic class registers and calls them as it does now.

@@ -3,7 +3,8 @@
  * press-and-hold formula panel, and a bottom scroll row of milestone items. OnBindViewElements
  * caches the widgets and records the scroll view's starting position. UpdateView lays out one
  * MagicFamIntegralRewardItem per milestone, lets each report its state, scrolls toward the first
- * relevant one, then redraws the earned rewards. The logic class owns the data and calls
+ * relevant one or back to the start, then redraws the earned rewards. Items left over from an
+ * earlier call that the new data does not cover are hidden. The logic class owns the data and calls
  * UpdateView through the view data's monitor.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     private static string path1 = "Assets/UIPrefab/MainCity/MagicFam/Part_MagicRewardItems.prefab";
     private static string path2 = "Assets/UIPrefab/MainCity/Common/Part_RewardItem.prefab";
+
+    // Children are named prefix + index, so that later refreshes can find, reuse or hide them.
+    private const string milestonePrefix = "Part_MagicRewardItems_";
+    private const string rewardPrefix = "Part_RewardItem_";
+
+    private const int milestoneStartX = 131;
+    private const int milestoneY = -176;
+    private const int milestoneSpacing = 260;
+    private const int visibleMilestones = 3;    // milestones that fit in view at once
+    private const int lastMilestoneBack = 130;  // keeps the end of the row from being scrolled past
 
     private Transform me;
     private UILabel totalIntegral;
@@ -93,15 +104,20 @@
     public void UpdateView(UIMagicFamIntegralRewardViewData data)
     {
         totalIntegral.text = data.totalIntegral.ToString();
+        // The formula panel may be held open while new scores arrive, so it follows the total.
+        if (calculation.activeSelf)
+        {
+            SetFormulaText(data);
+        }
 
         int firstMidItem = -1;
         int firstOutItem = -1;
         // firstMidItem is the first one-based milestone that the item reports as in progress, and
-        // firstOutItem is the first one it reports as out; whichever comes first decides the scroll
-        // target.
+        // firstOutItem is the first one it reports as out; GetScrollMilestone picks the scroll
+        // target from the two.
         for (int i = 0; i < data.rewardScores.Count; i++)
         {
-            string name = "Part_MagicRewardItems_" + i;
+            string name = milestonePrefix + i;
             GameObject s = m_table1.FindCom(name);
             if (null == s)
             {
@@ -111,6 +127,8 @@
                 UIUtility.AddChildToTarget(m_table1, s);
                 s.name = name;
             }
+            // A reused item may have been hidden by an earlier call with fewer milestones.
+            s.SetActive(true);
             MagicFamIntegralRewardItem item = s.GetComponent<MagicFamIntegralRewardItem>();
             if (null == item)
             {
@@ -132,54 +150,71 @@
                 firstOutItem = i + 1;
             }
             // Items are placed by hand 260 apart starting at x 131, so item 2 sits at x 651.
-            s.transform.localPosition = new Vector3(131 + i * 260, -176, 0);
-        }
-        // Three items fit in view, so the scroll moves (firstMidItem-3)*260 to the left; for example
-        // firstMidItem=5 moves it 520. When the target is the last item it moves back 130 so the end
-        // is not scrolled past.
-        if (firstMidItem > 3)
-        {
-            if (firstMidItem != data.rewardScores.Count)
-            {
-                SpringPanel.Begin(scrollObject, new Vector3(scrollPos.x - (firstMidItem - 3) * 260, scrollPos.y, scrollPos.z), 1000);
-            }
-            else
-            {
-                SpringPanel.Begin(scrollObject, new Vector3(scrollPos.x - (firstMidItem - 3) * 260 + 130f, scrollPos.y, scrollPos.z), 1000);
-            }
-        }
-        else if (firstOutItem > 3)
-        {
-            if (firstOutItem != data.rewardScores.Count)
-            {
-                SpringPanel.Begin(scrollObject, new Vector3(scrollPos.x - (firstOutItem - 3) * 260, scrollPos.y, scrollPos.z), 1000);
-            }
-            else
-            {
-                SpringPanel.Begin(scrollObject, new Vector3(scrollPos.x - (firstOutItem - 3) * 260 + 130f, scrollPos.y, scrollPos.z), 1000);
-            }
-        }
+            s.transform.localPosition = new Vector3(milestoneStartX + i * milestoneSpacing, milestoneY, 0);
+        }
+        HideChildrenFrom(m_table1, milestonePrefix, data.rewardScores.Count);
+
+        ScrollToMilestone(GetScrollMilestone(firstMidItem, firstOutItem), data.rewardScores.Count);
         updateGotRewards(data.rewardsDatas);
 
     }
 
+    // An in-progress milestone past the visible ones wins, then an out one past them. 0 means that
+    // the row belongs at its starting position.
+    private int GetScrollMilestone(int firstMidItem, int firstOutItem)
+    {
+        if (firstMidItem > visibleMilestones)
+        {
+            return firstMidItem;
+        }
+        if (firstOutItem > visibleMilestones)
+        {
+            return firstOutItem;
+        }
+        return 0;
+    }
+
+    private void ScrollToMilestone(int milestone, int milestoneCount)
+    {
+        float x = scrollPos.x;
+        // Three items fit in view, so the scroll moves (milestone-3)*260 to the left; for example
+        // milestone=5 moves it 520. When the target is the last item it moves back 130.
+        if (milestone > visibleMilestones)
+        {
+            x -= (milestone - visibleMilestones) * milestoneSpacing;
+            if (milestone == milestoneCount)
+            {
+                x += lastMilestoneBack;
+            }
+        }
+        // Begin is called for the starting position too, so that an earlier spring or drag does not
+        // leave the row scrolled away.
+        SpringPanel.Begin(scrollObject, new Vector3(x, scrollPos.y, scrollPos.z), 1000);
+    }
+
+    // Hides the children named prefix + index from firstIndex on; with firstIndex 2 and 4 children,
+    // those with index 2 and 3 go inactive.
+    private void HideChildrenFrom(GameObject parent, string prefix, int firstIndex)
+    {
+        int childCount = parent.transform.childCount;
+        for (int i = firstIndex; i < childCount; i++)
+        {
+            GameObject child = parent.FindCom(prefix + i);
+            if (null != child)
+            {
+                child.SetActive(false);
+            }
+        }
+    }
+
     void updateGotRewards(List<tagItemData> datas)
     {
-        // The no-reward hint shows for a null or empty list, and then nothing else is redrawn, so
-        // reward icons from an earlier call keep their state.
-        if (datas == null || datas.Count == 0)
-        {
-            no_rewards.SetActive(true);
-        }
-        else
-        {
-            no_rewards.SetActive(false);
-        }
-        if (datas == null || datas.Count == 0)
-            return;
-        for (int i = 0; i < datas.Count; i++)
-        {
-            string name = "Part_RewardItem_" + i;
+        // A null list counts as empty: the no-reward hint shows and every icon is hidden below.
+        int dataCount = datas == null ? 0 : datas.Count;
+        no_rewards.SetActive(dataCount == 0);
+        for (int i = 0; i < dataCount; i++)
+        {
+            string name = rewardPrefix + i;
             GameObject s = m_table.FindCom(name);
             if (null == s)
             {
@@ -200,30 +235,26 @@
             }
             item.SetData(datas[i].modelId, datas[i].count, false, false, false, true);
         }
-        // Children past the reward count are hidden by name; with 2 rewards and 4 children,
-        // Part_RewardItem_2 and Part_RewardItem_3 go inactive.
-        int childCount = m_table.transform.childCount;
-        int dataCount = datas.Count;
-        for (int i = dataCount; i < childCount; i++)
-        {
-            string name = "Part_RewardItem_" + i;
-            GameObject s = m_table.FindCom(name);
-            if (null != s)
-            {
-                s.SetActive(false);
-            }
-        }
-        table.repositionNow = true;
+        HideChildrenFrom(m_table, rewardPrefix, dataCount);
+        if (dataCount > 0)
+        {
+            table.repositionNow = true;
+        }
 
     }
 
     public void ShowCalculationFormula(UIMagicFamIntegralRewardViewData data)
+    {
+        SetFormulaText(data);
+        calculation.SetActive(true);
+    }
+
+    private void SetFormulaText(UIMagicFamIntegralRewardViewData data)
     {
         // The shown total is 8 percent of the history score plus today's score, with each side
         // truncated to int; history 1000 and today 50 give "130 = 80 + 50", drawn in the colour
         // set by the bracketed prefix.
         formula_label.text = "[96FF00]" + (int)(data.historyIntegral * 0.08 + data.todayIntegral)+ " = " + (int)(data.historyIntegral * 0.08) + " + " + data.todayIntegral;
-        calculation.SetActive(true);
     }
 
     public void HideCalculationFormula()
